When a material list arrives that repeats an id, handling it fails partway through. By then some materials may already have been dropped from the cache and some new names stored, yet the renames are never announced. The next good list shows no difference, so listeners keep the old names for good.

A list that cannot be processed should leave the cached names exactly as they were, so the next good list still reports every rename. A repeated id should still be rejected, with a message saying which id. Handling should also stop searching the whole list again for every material.

The handler for the material list event does its work in stages that each change the cache. It diffs the ids, calls RemoveMaterials, then UpdateMaterials, then AddMaterials, and only after all three does it look at renamedMaterials to decide whether there is something to raise. The stages that can fail therefore run after the cache has already begun to move.

The failure comes from the lookups. Both UpdateMaterials and AddMaterials find their entry with allMaterials.Single, and Single throws an InvalidOperationException when two entries carry the same id. DiffMaterialIds does not catch this earlier, because Except returns distinct values and so quietly folds a repeated id into one.

A concrete case shows the damage. Say the cache holds 1 as "Oak" and 2 as "Steel", and the event lists 1 as "Pine" and then 2 as "Steel" twice. Nothing is added or removed, and the candidates are 1 and 2. UpdateMaterials writes "Pine" for id 1 and collects the pair, then Single throws on id 2. The collected pair goes with the exception, but "Pine" stays in the cache.

When a correct list follows, with 1 as "Pine" and 2 as "Steel", the comparison finds both names equal and produces no pair. The move from "Oak" to "Pine" is now lost for good. The same happens when the repeated id is a new one: UpdateMaterials finishes, AddMaterials throws, and every rename from that event disappears before the handler reaches the check on renamedMaterials.

So the rule I want is that everything which can throw on a bad list runs before the cache changes. One way is to keep the three mutating helpers and put a duplicate check in front of them. That closes the hole, but the safety then depends on the check staying in step with what the helpers assume, and the repeated searches remain.

Looking at what the helpers achieve together suggests something simpler. Ids absent from the list are removed, ids in both end up with the listed name, and new ids are stored with theirs. After a successful event the cache is therefore exactly the listed ids mapped to the listed names. There is no need to reach that state step by step: I can build it beside the current dictionary and then replace the reference.

That makes the handler three steps. IndexNamesById turns the event's materials into a new dictionary, FindRenamedMaterials compares the same materials with the names still cached, and then _materialEntries is assigned the new dictionary. The field has to lose its readonly modifier for this, which is a fair price, since it stays private and the assignment is a single statement with no half-finished state.

In the example, the bad list now throws inside IndexNamesById when it meets id 2 the second time. Nothing has been assigned, so the cache still says "Oak" and "Steel". The correct list that follows compares "Pine" against "Oak", yields one pair from "Oak" to "Pine", and stores the new dictionary before the rename is raised.

For the rejection I prefer an explicit ContainsKey check to letting ToDictionary fail. ToDictionary throws an ArgumentException on a repeated key, whereas a repeated id today surfaces as an InvalidOperationException from Single. Whoever raises the event may catch by type, so I keep the type and only improve the text so that it names the id. Taking the first or last of the repeated entries would be worse, because it would guess which name is right.

The comparison no longer needs the three id arrays. FindRenamedMaterials walks the listed materials and asks the cache for each id with TryGetValue. A miss means the material is new and has no old name, so it is skipped; a hit with a different name gives a RenamedMaterial. Removed materials never come up in the walk, so an event with only additions or removals still yields no pairs.

The order of the pairs does not change either. The candidates come from newIds.Except, which follows the order of the list, and the new loop follows that order directly. A listener that applies the pairs one after another gets the same sequence as before. With the cache at 1 "Oak" and 3 "Glass" and a list of 1 "Pine" and 4 "Brick", both forms give the single pair from "Oak" to "Pine" and leave 1 "Pine" and 4 "Brick" cached.

The cost also falls as a direct result. Single has to read the whole list to prove there is no second match, so a list of a thousand materials means a thousand scans of a thousand entries. With the index there are two plain walks over the list and one dictionary lookup per material in each. A new dictionary is allocated per event, but the present code already allocates several id arrays and the sets behind Except.

DiffMaterialIds, RemoveMaterials and AddMaterials have no purpose once the index replaces the cache, and all three are private, so nothing outside the class can depend on them. The constructor signature stays as it is, which matters because RenderQueue builds the cache from a document and a material API. The comment at the top describes the stepwise updates, so it has to describe the replacement instead.

A test should pin down the recovery first: start from "Oak" and "Steel", send the list with id 2 repeated, expect an InvalidOperationException that mentions 2 and no MaterialsChanged, then send the correct list and expect exactly one pair from "Oak" to "Pine". A variant should repeat an id that is new, since that fails at a later stage today. A last case with one rename, one removal and one addition in the same list should confirm that only the rename is raised, and that resending the same list raises nothing.

@@ -1,9 +1,9 @@
 /*
  * Keeps a map from material id to name, filled from the material API when built and kept current
- * by handling the API's material list change event. Each event is diffed by id against the cached
- * keys: missing ids are dropped, ids present in both are checked for a new name, and new ids are
- * added. Renames are then raised through MaterialsChanged as old and new name pairs. Dispose
- * detaches the handler.
+ * by handling the API's material list change event. Each event's list is indexed by id and compared
+ * with the cached names to find renames, and the index then replaces the cache as a whole. A list
+ * that cannot be indexed leaves the cache as it was. Renames are then raised through
+ * MaterialsChanged as old and new name pairs. Dispose detaches the handler.
  */
 using Eltador.Sollavex.Plugin.Api;
 using Eltador.Sollavex.Plugin.Models;
@@ -19,7 +19,7 @@
     {
         private readonly ISollavexDocument _document;
         private readonly IWrappedMaterialApi _materialApi;
-        private readonly Dictionary<int, string> _materialEntries;
+        private Dictionary<int, string> _materialEntries;
         public event EventHandler<MaterialsChangedEventArgs> MaterialsChanged;
 
         public NativeMaterialCache(ISollavexDocument document, IWrappedMaterialApi materialApi)
@@ -48,16 +48,14 @@
                 return;
             }
 
-            // Copying the keys into an array gives the diff a fixed snapshot, since the steps
-            // below change the dictionary.
-            var cachedIds = _materialEntries.Select(d => d.Key).ToArray();
-            var (added, removed, changedCandidates) = DiffMaterialIds(args.Materials.Select(d => d.Id).ToArray(), cachedIds);
+            // Everything that can throw on a bad list runs here, before the cache changes.
+            // Otherwise a rename could be cached without ever being raised.
+            var listedEntries = IndexNamesById(args.Materials);
+            var renamedMaterials = FindRenamedMaterials(args.Materials).ToArray();
 
-            // Updating before adding keeps the name comparison on cached entries only, because
-            // indexing a missing key would throw.
-            RemoveMaterials(removed);
-            var renamedMaterials = UpdateMaterials(changedCandidates, args.Materials).ToArray();
-            AddMaterials(added, args.Materials);
+            // The event carries the full list, so ids it lacks are dropped with the old dictionary
+            // and new ids come in with the new one.
+            _materialEntries = listedEntries;
 
             if (renamedMaterials.Any())
             {
@@ -66,51 +64,41 @@
             }
         }
 
-        private static (int[] added, int[] removed, int[] changedCandidates) DiffMaterialIds(int[] newIds, int[] oldIds)
+        private static Dictionary<int, string> IndexNamesById(MaterialEntry[] materials)
         {
-            var added = newIds.Except(oldIds).ToArray();
-            var removed = oldIds.Except(newIds).ToArray();
-            // With new ids {1,2,4} and old ids {1,2,3}, added is {4}, removed is {3} and the
-            // candidates are {1,2}.
-            var changedCandidates = newIds.Except(added).ToArray();
+            var namesById = new Dictionary<int, string>(materials.Length);
 
-            return (added, removed, changedCandidates);
+            foreach (var entry in materials)
+            {
+                // An id listed twice has no single name to cache, so the whole list is rejected.
+                if (namesById.ContainsKey(entry.Id))
+                {
+                    throw new InvalidOperationException($"The material list contains id {entry.Id} more than once.");
+                }
+
+                namesById.Add(entry.Id, entry.Name);
+            }
+
+            return namesById;
         }
 
-        private void RemoveMaterials(int[] removedIds)
-        {
-            foreach (var removedMaterialId in removedIds)
-            {
-                _materialEntries.Remove(removedMaterialId);
-            }
-        }
-
-        /// <param name="allMaterials">All added and changed materials. This parameter is needed in case a material is changed and other materials are added</param>
-        private void AddMaterials(int[] addedIds, MaterialEntry[] allMaterials)
-        {
-            foreach (var addedMaterialId in addedIds)
-            {
-                // Single throws if the id is absent from the event's list or appears in it more
-                // than once.
-                var entry = allMaterials.Single(v => v.Id == addedMaterialId);
-                _materialEntries.Add(addedMaterialId, entry.Name);
-            }
-        }
-
-        /// <param name="allMaterials">All added and changed materials. This parameter is needed in case a material is changed and other materials are added</param>
-        private IEnumerable<RenamedMaterial> UpdateMaterials(int[] changedCandidatesIds, MaterialEntry[] allMaterials)
+        /// <param name="materials">The full material list of the event. It is only compared with the cache, which stays unchanged</param>
+        private IEnumerable<RenamedMaterial> FindRenamedMaterials(MaterialEntry[] materials)
         {
             var renamedMaterials = new List<RenamedMaterial>();
 
-            foreach (var changedMaterialId in changedCandidatesIds)
+            foreach (var entry in materials)
             {
-                var entry = allMaterials.Single(v => v.Id == changedMaterialId);
-                var oldName = _materialEntries[changedMaterialId];
-                // Candidates whose name is unchanged produce no entry, so an event with only
+                // An id that is not cached yet is a new material and has no old name to report.
+                if (!_materialEntries.TryGetValue(entry.Id, out var oldName))
+                {
+                    continue;
+                }
+
+                // Materials whose name is unchanged produce no entry, so an event with only
                 // additions or removals raises no MaterialsChanged.
                 if (oldName != entry.Name)
                 {
-                    _materialEntries[changedMaterialId] = entry.Name;
                     renamedMaterials.Add(new RenamedMaterial(oldName, entry.Name));
                 }
             }
